Device and group elements each carry their own copy of the rules for a node's label: find the device's data provider, ask it for a localized text, fall back to the raw label, and follow label changes only when a localized text was found. Teardown then has to match that work from a third place. A correction made in one copy can easily miss the others. The rules should be stated once and apply to both element kinds, with each node subscribed and unsubscribed under its own label id. Displayed texts, fallback and check state must stay as they are.

The two ReadRoot methods, one for device elements and one for group elements, do the same job with nearly the same statements. Each starts with a null deviceDataProvider, fills it if the context has a HierarchyDeviceDataProvidersProvider, asks it for GetLabel(MyLabel), and then chooses between the localized text and MyLabel. Later, each one subscribes the new node to label changes if a localized text was found. The only real difference in the lookup is the id: the device reader passes this.DeviceId and the group reader passes Context.CurrentDeviceId.

The bookkeeping is spread out as well. The readers call SubscribeToLabelValueChanged and then set HasSubscribeToLabelChange on the node from outside. DestroyHierarchyNode tests that flag, calls UnSubscribeToLabelValueChanged and clears it, again from outside. The three pieces must agree on the key, the handler and the flag, and what holds them together today is a pair of comments saying that LabelId is the same raw label the reader used.

There is also a misleading name in the middle of it. The local hasDeviceProvider does not say whether a provider exists; it says whether a non-empty localized label came back. That is why the subscription needs two nested tests, one on the provider and one on the flag, although the second already implies the first: the label can only be non-empty if a provider returned it.

The natural fix would be a common base for the two readers, but they derive from DeviceHierarchyXmlReaderBase and GroupHierarchyXmlReaderBase, which come from elsewhere, and C# allows only one base class. Putting the shared code above both would mean changing types I do not want to touch here. What the readers do share is the context, which already holds both the provider lookup and the stack of device ids, so the label decision fits there.

I therefore give the context a ResolveLabel method. It takes the raw label, hands back the text to display through an out parameter, and returns the provider only when that provider supplied the text. A null return means the raw label is shown and there is nothing to follow. That single result replaces both the provider variable and the badly named flag, so each reader is left with one null test before subscribing.

For one method to serve both kinds, it has to work on the current device id. For a group that is already the case. For a device it means pushing the element's own id with SetCurrentDeviceId before the lookup, where today the push comes just after it. The provider is still asked with the same id, because CurrentDeviceId peeks at what was just pushed. The one thing that shifts is that a provider lookup that throws now leaves the id on the stack. GetLabel already runs after the push today, so an exception with the id still pushed is nothing new, and the context is probably discarded with the failed parse anyway.

I keep the null test on the providers lookup ahead of the read of CurrentDeviceId. Peek throws on an empty stack, and the present group reader's label lookup only evaluates that property inside the null test. Passing the id in as an argument would evaluate it every time, which is a small difference but an unnecessary one.

The subscription itself moves onto HierarchyNodeDataBase, next to the flag, the label id and the handler it concerns. SubscribeToLabelChange registers LabelChangedHandler under labelId and sets the flag; UnSubscribeToLabelChange does nothing unless the flag is set, and otherwise removes the same handler under the same id and clears it. The pairing then follows from the code. I leave the setter on HasSubscribeToLabelChange public, since a derived reader elsewhere may still set it itself.

This does touch one point that a derived reader could notice. The readers subscribe with their own MyLabel, while teardown uses the node's LabelId. The existing comment says the two hold the same key, and while that is true nothing changes. If some reader outside this code creates its node with another label id, the subscription now goes under that id. I think that is the right result, since today such a subscription would be removed under a key it was never made with, but any such readers are worth checking.

Take a device element with id "7" and label "lblPump", with a provider for "7" that answers "Pump". Today localizedLabel is "Pump", hasDeviceProvider is true, labelText becomes "Pump", and the node is subscribed under "lblPump" with its flag set. Under the new code the id "7" is pushed, ResolveLabel finds the provider through CurrentDeviceId, sets labelText to "Pump" and returns the provider, and the node subscribes itself under its label id, again "lblPump".

Now let the same provider answer an empty string. Today hasDeviceProvider is false, labelText is "lblPump", and the inner test stops the subscription even though deviceDataProvider is not null. In the new code IsNullOrEmpty is true, so labelText is "lblPump" and ResolveLabel returns null, which stops it too. A null answer, a device without a provider, and a context without any lookup all take that same path and end with the raw label.

On teardown, DestroyHierarchyNode still looks the provider up by the node's DeviceId and still skips the step when there is none, leaving the flag as it is. The flag test moves inside the node, so a node that was never subscribed produces no call on the provider, and a second teardown of a subscribed node produces no second removal. The delegate built from LabelChangedHandler has the same target and method in both calls, so the removal compares equal to what was added.

I leave the creation of the TreeNode and the assignments of Checked and IsSelected in the readers. CreateDeviceNodeData and its group counterpart are overridable and probably read the reader's own TreeViewNode and MyLabelText, so those fields have to be filled in the reader before the call. Pulling that sequence out as well would need callbacks or another type parameter, and it would be harder to follow than the few statements it replaces.

Tests should use a recording provider and run the same cases for a device element and for a group inside it: a localized answer, an empty answer, a null answer, no provider for the device, and no lookup at all. Each should pin the TreeNode text, the flag, and the exact list of subscribe calls. A nested device is worth its own case, to confirm that its label is asked of its own provider and not of the outer device's. A teardown case should check that every subscribe call is matched by one unsubscribe with the same label id, and that tearing down unsubscribed nodes makes no call.

@@ -123,12 +123,9 @@
 			{
 				IHierarchyDeviceDataProvider deviceDataProvider = hierarchyDeviceDataProvidersProvider.GetDeviceDataProvider(hierarchyNode.DeviceId);
 
-				// LabelId holds the same raw label the reader subscribed with, so this removal
-				// matches that subscription. The flag keeps the removal from running twice.
-				if (deviceDataProvider != null && hierarchyNode.HasSubscribeToLabelChange)
-				{
-					deviceDataProvider.UnSubscribeToLabelValueChanged(hierarchyNode.LabelId, hierarchyNode.LabelChangedHandler);
-					hierarchyNode.HasSubscribeToLabelChange = false;
+				if (deviceDataProvider != null)
+				{
+					hierarchyNode.UnSubscribeToLabelChange(deviceDataProvider);
 				}
 			}
 
@@ -241,10 +238,32 @@
 			public string LabelId { get { return labelId; } }
 
 			/// <summary>
-			/// Set by the readers when a subscription is made and cleared on teardown, so
-			/// DestroyHierarchyNode unsubscribes at most once.
+			/// Set by SubscribeToLabelChange and cleared by UnSubscribeToLabelChange, so a
+			/// subscription is removed at most once.
 			/// </summary>
 			public bool HasSubscribeToLabelChange { get { return hasSubscribeToLabelChange; } set { hasSubscribeToLabelChange = value; } }
+
+			/// <summary>
+			/// Keeps the TreeNode text in step with the provider's value for this node's LabelId.
+			/// </summary>
+			public void SubscribeToLabelChange(IHierarchyDeviceDataProvider deviceDataProvider)
+			{
+				deviceDataProvider.SubscribeToLabelValueChanged(labelId, LabelChangedHandler);
+				hasSubscribeToLabelChange = true;
+			}
+
+			/// <summary>
+			/// Undoes SubscribeToLabelChange with the same key and handler. Does nothing when the
+			/// node has no subscription.
+			/// </summary>
+			public void UnSubscribeToLabelChange(IHierarchyDeviceDataProvider deviceDataProvider)
+			{
+				if (hasSubscribeToLabelChange)
+				{
+					deviceDataProvider.UnSubscribeToLabelValueChanged(labelId, LabelChangedHandler);
+					hasSubscribeToLabelChange = false;
+				}
+			}
 
 			public string DeviceId { get { return deviceId; } }
 
@@ -319,6 +338,39 @@
 				deviceIds.Pop();
 			}
 
+			/// <summary>
+			/// Finds the text to display for a raw label of the current device. Returns the
+			/// provider that localized it, whose label changes can then be followed, or null when
+			/// labelText is the raw label itself.
+			/// </summary>
+			public IHierarchyDeviceDataProvider ResolveLabel(string label, out string labelText)
+			{
+				IHierarchyDeviceDataProvider deviceDataProvider = null;
+
+				if (hierarchyDeviceDataProvidersProvider != null)
+				{
+					// Needs a device on the stack; see CurrentDeviceId.
+					deviceDataProvider = hierarchyDeviceDataProvidersProvider.GetDeviceDataProvider(CurrentDeviceId);
+				}
+
+				string localizedLabel = null;
+
+				if (deviceDataProvider != null)
+				{
+					localizedLabel = deviceDataProvider.GetLabel(label);
+				}
+
+				// A missing provider or an empty result falls back to the raw label.
+				if (string.IsNullOrEmpty(localizedLabel))
+				{
+					labelText = label;
+					return null;
+				}
+
+				labelText = localizedLabel;
+				return deviceDataProvider;
+			}
+
 			public string CurrentDeviceId
 			{
 				get
@@ -360,36 +412,11 @@
 			{
 				base.ReadRoot();
 
-				IHierarchyDeviceDataProvider deviceDataProvider = null;
-
-				if (Context.HierarchyDeviceDataProvidersProvider != null)
-				{
-					deviceDataProvider = Context.HierarchyDeviceDataProvidersProvider.GetDeviceDataProvider(this.DeviceId);
-				}
-
 				// Pushed here and popped in EndRead, so Group readers for this element's children
-				// see this device id.
+				// see this device id. ResolveLabel below also relies on it.
 				Context.SetCurrentDeviceId(this.DeviceId);
 				
-				string localizedLabel = null;
-
-				if (deviceDataProvider != null)
-				{
-					localizedLabel = deviceDataProvider.GetLabel(MyLabel);
-				}
-
-				// True only when a provider exists and returned a non-empty label. A missing
-				// provider or an empty result falls back to the raw label attribute.
-				bool hasDeviceProvider = !string.IsNullOrEmpty(localizedLabel);
-
-				if (!hasDeviceProvider)
-				{
-					labelText = MyLabel;
-				}
-				else
-				{
-					labelText = localizedLabel;
-				}
+				IHierarchyDeviceDataProvider labelProvider = Context.ResolveLabel(MyLabel, out labelText);
 
 				// The TreeNode must exist before CreateDeviceNodeData, whose constructor takes it
 				// and sets its Tag.
@@ -402,15 +429,10 @@
 				// TreeNode's Checked.
 				hierarchyNodeData.IsSelected = IsSelected;
 
-				if (deviceDataProvider != null)
-				{
-					// A subscription is made only when a localized label was found, and it is
-					// keyed by the raw label; LabelId holds the same key for later removal.
-					if (hasDeviceProvider)
-					{
-						deviceDataProvider.SubscribeToLabelValueChanged(MyLabel, hierarchyNodeData.LabelChangedHandler);
-						hierarchyNodeData.HasSubscribeToLabelChange = true;
-					}
+				// A subscription is made only when a localized label was found.
+				if (labelProvider != null)
+				{
+					hierarchyNodeData.SubscribeToLabelChange(labelProvider);
 				}
 			}
 
@@ -512,31 +534,7 @@
 			{
 				base.ReadRoot();
 
-				IHierarchyDeviceDataProvider deviceDataProvider = null;
-
-				if (Context.HierarchyDeviceDataProvidersProvider != null)
-				{
-					// Needs a device on the context stack; see CurrentDeviceId.
-					deviceDataProvider = Context.HierarchyDeviceDataProvidersProvider.GetDeviceDataProvider(Context.CurrentDeviceId);
-				}
-
-				string localizedLabel = null;
-
-				if (deviceDataProvider != null)
-				{
-					localizedLabel = deviceDataProvider.GetLabel(MyLabel);
-				}
-
-				bool hasDeviceProvider = !string.IsNullOrEmpty(localizedLabel);
-
-				if (!hasDeviceProvider)
-				{
-					labelText = MyLabel;
-				}
-				else
-				{
-					labelText = localizedLabel;
-				}
+				IHierarchyDeviceDataProvider labelProvider = Context.ResolveLabel(MyLabel, out labelText);
 
 				treeViewNode = new TreeNode(labelText);
 				treeViewNode.Checked = IsSelected;
@@ -545,13 +543,9 @@
 
 				hierarchyNodeData.IsSelected = IsSelected;
 
-				if (deviceDataProvider != null)
-				{
-					if (hasDeviceProvider)
-					{
-						deviceDataProvider.SubscribeToLabelValueChanged(MyLabel, hierarchyNodeData.LabelChangedHandler);
-						hierarchyNodeData.HasSubscribeToLabelChange = true;
-					}
+				if (labelProvider != null)
+				{
+					hierarchyNodeData.SubscribeToLabelChange(labelProvider);
 				}
 			}
 
